When a PraticaGenericaDIMU holds a note that is not an ICmp_NotaPraticaGenericaDimu, enumerating NotePratiche, reading it by index, reading OrderedByKeys or calling AddNewCmp fails with a bare InvalidCastException. Nothing in it tells which note is at fault, so whoever has to correct the data must go through the notes by hand.

The error should state which of these operations met the note, the note's zero-based position there, its actual type and the expected type. It must remain an InvalidCastException raised in the same situations, and collections holding only DIMU notes must behave as they do now.

The collection inherits its storage from a more general notes collection and presents the content as ICmp_NotaPraticaGenericaDimu. Four members do that for notes held in the collection by casting what the base hands back: GetEnumerator, the explicit IList indexer, AddNewCmp and OrderedByKeys. The comments already accept that a note of another type can turn up, and that the cast then fails. What is missing is any help in finding that note once it does.

A plain cast knows only the object and the target type. The runtime message normally names those two types, but it cannot say where the object sat. With a single note that is enough. With thirty notes it is not, because every note of the same wrong type produces the same text, and nothing in that text tells whether the failure came from enumeration, from the sorted list or from adding. The position is known, or can be looked up, at each of the four places, so that is where it has to be captured.

One alternative is to skip notes of another type while enumerating. I reject it: the indexer works on positions in base storage, so enumeration would yield fewer notes than those positions suggest, and wrong data would vanish from view. Failing is the right outcome here, and only the content of the failure needs to improve. For the same reason I keep InvalidCastException and do not introduce a new exception type, since any handler that catches it today goes on working.

I put the wording in one private method, WrongNoteType, and the check in another, ToNotaDimu, which takes the item, the name of the member and the position. ToNotaDimu uses an as conversion and throws only when the item is non-null and the result is null. That second condition matters: casting null to an interface succeeds and gives null, so a null item must still pass through and not turn into an error. The position goes in as an int and text is formatted only on failure, so reading valid notes builds no strings.

Enumeration needs a counter, which the present Cast call gives me no way to reach. I replace it with a small iterator, CastNotes, that walks the base enumerator and counts. base.GetEnumerator() is still called inside GetEnumerator itself and its result passed in, so the base enumerator is obtained at the same moment as now and not on the first MoveNext. The iterator takes the non-generic IEnumerator because it needs only MoveNext and Current. Since that interface has no Dispose, the finally block disposes the enumerator when it implements IDisposable, which also covers a caller that breaks out of a foreach early.

Take a collection of three notes where the first two are DIMU notes and the third is of another type. Today a foreach yields two notes and then stops on a cast error with no position. With the new lines it yields the same two notes and then throws "GetEnumerator: the note at position 2 is a ..., not a ...", with the two full type names in the gaps. Reading index 2 through the typed IList gives the same sentence starting with "Indexer", while indexes 0 and 1 return their notes as before.

OrderedByKeys differs slightly, because its position refers to the key order and not to storage order. If that third note sorts first, the message says position 0 with the OrderedByKeys prefix. This is why the member name belongs in the text: a position alone would mislead someone who looks it up through the indexer. The overload of Select that supplies the index gives me this directly, and ToList still forces the whole list on each read, so the failure happens in the getter as it does now.

AddNewCmp is the most awkward case, since by the time the type turns out to be wrong the base has already added the note. I leave that behaviour alone, because taking the note out again would be a different decision with its own effects on the base. What I can do is say where the leftover note is. On failure only, I ask the non-generic IList for its index, the same interface the indexer already goes through. If four notes exist and the base appends, which it probably does, the message reports position 4. Should the lookup not find it, the message shows -1, which is still honest.

One point has to be checked. An iterator does not support Reset, and the existing Cast helper for enumerators probably does not either, but I should confirm that nobody calls Reset on this enumerator.

Tests should pin the exception type, the member name and the position for each of the four operations, including an ordered list whose key order differs from storage order. They should also show that the notes before the bad one are still yielded, that null items come back as null, that a collection of only DIMU notes enumerates and sorts unchanged, and that the base enumerator is disposed after an early break.

@@ -20,6 +20,50 @@
 		}
 
 
+		/// <summary>
+		/// Error for a note of another type: the member that met it and its zero-based position there
+		/// </summary>
+		private static InvalidCastException WrongNoteType(string member, int position, object item)
+		{
+			return new InvalidCastException(string.Format("{0}: the note at position {1} is a {2}, not a {3}.",
+				member, position, item.GetType().FullName, typeof(ICmp_NotaPraticaGenericaDimu).FullName));
+		}
+
+		/// <summary>
+		/// Cast of a note that reports member and position on failure
+		/// </summary>
+		private static ICmp_NotaPraticaGenericaDimu ToNotaDimu(object item, string member, int position)
+		{
+			ICmp_NotaPraticaGenericaDimu nota = item as ICmp_NotaPraticaGenericaDimu;
+			// A null item passes through, as it does with a plain cast.
+			if (nota == null && item != null)
+				throw WrongNoteType(member, position, item);
+			return nota;
+		}
+
+		/// <summary>
+		/// Lazy cast of the base enumerator that keeps count of the position
+		/// </summary>
+		private static IEnumerator<ICmp_NotaPraticaGenericaDimu> CastNotes(IEnumerator notes)
+		{
+			try
+			{
+				int position = 0;
+				while (notes.MoveNext())
+				{
+					yield return ToNotaDimu(notes.Current, "GetEnumerator", position);
+					position++;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = notes as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
+
 		#region Interfaccia ICmpColl. Implementazione tramite chiamate a base
 
 		/// <summary>
@@ -27,9 +71,9 @@
 		/// </summary>
 		public new IEnumerator<ICmp_NotaPraticaGenericaDimu> GetEnumerator()
 		{
-			// Cast is lazy, so a note of another type fails with InvalidCastException only when
-			// enumeration reaches it.
-			return base.GetEnumerator().Cast<ICmp_NotaPraticaGenericaDimu>();
+			// The cast is lazy, so a note of another type fails with InvalidCastException only when
+			// enumeration reaches it; the message gives its position.
+			return CastNotes(base.GetEnumerator());
 		}
 
 		/// <summary>
@@ -90,8 +134,8 @@
 		ICmp_NotaPraticaGenericaDimu IList<ICmp_NotaPraticaGenericaDimu>.this[int index]
 		{
 			// Goes through the non-generic IList indexer so that base storage and its checks are
-			// used; a wrongly typed item fails the cast here.
-			get { return (ICmp_NotaPraticaGenericaDimu)((IList)this)[index]; }
+			// used; a wrongly typed item fails here with an error that gives the index.
+			get { return ToNotaDimu(((IList)this)[index], "Indexer", index); }
 			set { ((IList)this)[index] = value; }
 		}
 
@@ -111,8 +155,13 @@
 		/// </summary>
 		public new ICmp_NotaPraticaGenericaDimu AddNewCmp()
 		{
-			// If the cast fails, the base has already added the new note to the collection.
-			return (ICmp_NotaPraticaGenericaDimu)base.AddNewCmp();
+			// If the type is wrong, the base has already added the new note to the collection, so
+			// the error gives the position where it was left.
+			object added = base.AddNewCmp();
+			ICmp_NotaPraticaGenericaDimu nota = added as ICmp_NotaPraticaGenericaDimu;
+			if (nota == null && added != null)
+				throw WrongNoteType("AddNewCmp", ((IList)this).IndexOf(added), added);
+			return nota;
 		}
 
 		/// <summary>
@@ -124,7 +173,8 @@
 			{
 				// Each read builds a new list, so the list is a snapshot and changes to it do not
 				// reach the collection.
-				return base.OrderedByKeys.Select(item => (ICmp_NotaPraticaGenericaDimu)item).ToList();
+				// The position in the error for a wrongly typed note is the one in key order.
+				return base.OrderedByKeys.Select((item, index) => ToNotaDimu(item, "OrderedByKeys", index)).ToList();
 			}
 		}
 	}
